Removing a mate is undoable only one mate at a time. When several mates go together, each needs its own removal operation, with its own placement snapshot and its own command to the view on undo, although the add command already carries a collection. Let one removal operation cover a group of mates, so that undo and redo treat the group as a single step: one restore command, one placement transform. If the mates do not all belong to one superassembly, the snapshot must not be limited to one. An empty group should be refused. Existing single-mate removals must keep working exactly as now.

The operation is built around a single `DeletedMate`. The constructor copies it, and Execute and Rollback each act on that one object. Yet Rollback already wraps the mate in a `MatesCollection` before talking to the view, so the command format is plural while the operation is not. A caller that removes several mates has to build one operation per mate. I know that `OperationRemovePart` does keep a list of these operations, so the need is real.

The cost of that arrangement is more than repetition. With a Before set, every operation takes its own After snapshot when it is constructed, and Execute applies that snapshot right after removing its own mate. For two mates that means two snapshots and two hybrid transforms on redo, with the first one applied while the second mate is still in place. Undo likewise adds mates in separate commands, so the view probably passes through an intermediate state that the user never asked for.

I want the group to live inside this class. The alternative is a composite operation wrapping several of these, but it would still issue a transform and an add command per mate, which is exactly what should go away. Instead I add a second constructor that takes a sequence of mates, and let the existing constructor forward a one-element array to it. That leaves one code path, with the single mate simply being a group of one. The current signature stays, so the call in `DocumentViewInstance`, which passes one mate and the placements before it, still compiles and binds to the same constructor.

The copies go into a public `DeletedMates` list. `DeletedMate` has to survive because other code may read it, so it becomes a read-only view of the first element rather than a second stored value that could drift. For a single removal it returns the same kind of copy as before. An empty sequence has no first element and nothing to undo, so the constructor throws an `ArgumentException` instead of leaving an operation that fails later. That check can only trigger through the new constructor, since the old one always supplies one element.

The snapshot scope is the part that needs thought. Today a mate in the `Components` environment limits the snapshot to the superassembly of its `ItemB`, and any other mate passes -1. For a group, the limit is only safe when every mate is a component mate and all of them share the same `SuperassemblyUID`; otherwise placements outside the first mate's superassembly could be missed. So I keep the limit in that case and pass -1 in every other. The environment is tested before `ItemB` is read, which matches the order of the present condition.

Take a component mate whose `ItemB` has superassembly 12. The present lines pass 12, and the new lines also pass 12, because the mate trivially agrees with itself. Now take two component mates with superassemblies 12 and 40. Today they need two operations, with snapshots limited to 12 and to 40. As one group they give a single snapshot with -1. If both are in 12, the group passes 12, and if one of them is not a component mate, it passes -1 again.

In Rollback, one loop returns each mate to the data model and collects it for the add command. The command therefore still goes out after the model is complete, and the tree view is updated after the command, as now. In Execute all mates are removed first, and only then is After applied, once. The caller of the group constructor must supply a Before set that covers the same range of placements as the group; I put that in a comment, since this class has no way to verify it.

A test should pin the single case first: the same scope, one mate in the add command, and `DeletedMate` equal to the only element. For a group of two it should check that undo sends one add command holding both mates, that redo removes both before a single transform, that the scope follows the rule above, and that an empty sequence throws. Switching `OperationRemovePart` to a group is a separate step, because its own use of the list still has to be checked.

@@ -1,33 +1,51 @@
 /*
- * Undoable removal of one mate. The constructor keeps a copy of the mate and, only when a Before
- * placement set is given, snapshots the current placements as After. Execute removes the mate and,
- * if After exists, applies it as a hybrid transform. Rollback puts the mate back into the data
- * model, asks the view to add it with or without the two placement strings, and restores it in the
- * tree view.
+ * Undoable removal of one mate, or of several mates as a single step. The constructor keeps copies
+ * of the mates and, only when a Before placement set is given, snapshots the current placements as
+ * After. Execute removes the mates and, if After exists, applies it once as a hybrid transform.
+ * Rollback puts the mates back into the data model, asks the view to add them with one command,
+ * with or without the two placement strings, and restores them in the tree view.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CSharpPlugin.Parts.Matings;
 
 namespace CSharpPlugin.Operations
 {
   public class OperationRemoveMate : Operation
   {
-    public MatingPair DeletedMate { get; private set; }
+    public List<MatingPair> DeletedMates { get; private set; }
+    // The first mate of the group; the only one when a single mate is removed.
+    public MatingPair DeletedMate { get { return DeletedMates[0]; } }
     public PlacementsHybridCollection Before { get; private set; }
     public PlacementsHybridCollection After { get; private set; }
     
     public OperationRemoveMate(OperationsStack parentStack, 
       CSharpPlugin.Parts.Camera.CameraState cameraStateBefore, MatingPair deletedMate, PlacementsHybridCollection placementsBefore)
+      : this(parentStack, cameraStateBefore, new[] { deletedMate }, placementsBefore)
+    {
+    }
+
+    // Removes a group of mates as one step. When placementsBefore is given, it has to cover the
+    // placements affected by all the mates of the group.
+    public OperationRemoveMate(OperationsStack parentStack,
+      CSharpPlugin.Parts.Camera.CameraState cameraStateBefore, IEnumerable<MatingPair> deletedMates, PlacementsHybridCollection placementsBefore)
       : base(parentStack, cameraStateBefore)
     {
       Before = placementsBefore;
-      DeletedMate = new MatingPair(deletedMate);
+      DeletedMates = deletedMates.Select(mate => new MatingPair(mate)).ToList();
+      if (DeletedMates.Count == 0)
+      {
+        throw new ArgumentException("At least one mate is required.", nameof(deletedMates));
+      }
       After = null;
       if (Before != null)
       {
-        // For a mate between components the snapshot is limited to the superassembly of ItemB;
-        // other mates pass -1.
+        // When all mates are between components and share the superassembly of ItemB, the snapshot
+        // is limited to that superassembly; any other group passes -1.
         After = new PlacementsHybridCollection(ParentStack.DocumentViewInstance, 
-          DeletedMate.Environment == MatingPair.MateEnvironment.Components
+          DeletedMates.All(mate => mate.Environment == MatingPair.MateEnvironment.Components
+            && mate.ItemB.SuperassemblyUID == DeletedMate.ItemB.SuperassemblyUID)
             ? DeletedMate.ItemB.SuperassemblyUID
             : -1);
       }
@@ -35,12 +53,13 @@
 
     public override void Rollback()
     {
-      // The out value telling whether an existing mate was replaced is ignored.
-      ParentStack.DocumentViewInstance.Document.GetState_DataModel().GetMates().AddMateOrReplace(DeletedMate, out var _);
-
-      
       MatesCollection matesCollection = new MatesCollection();
-      matesCollection.MatingPairs.Add(DeletedMate);
+      foreach (var mate in DeletedMates)
+      {
+        // The out value telling whether an existing mate was replaced is ignored.
+        ParentStack.DocumentViewInstance.Document.GetState_DataModel().GetMates().AddMateOrReplace(mate, out var _);
+        matesCollection.MatingPairs.Add(mate);
+      }
 
       if (Before == null)
       {
@@ -53,12 +72,18 @@
           After.AsString(), Before.AsString()));
       }
 
-      ParentStack.DocumentViewInstance.ApplyMatingPairToTreeView(DeletedMate, false);
+      foreach (var mate in DeletedMates)
+      {
+        ParentStack.DocumentViewInstance.ApplyMatingPairToTreeView(mate, false);
+      }
       AfterRollback();
     }
     public override void Execute()
     {
-      ParentStack.DocumentViewInstance.RemoveMatingPair(DeletedMate);
+      foreach (var mate in DeletedMates)
+      {
+        ParentStack.DocumentViewInstance.RemoveMatingPair(mate);
+      }
       if (After != null)
       {
         ParentStack.DocumentViewInstance.ProcessCommand(new Command(Command.CommandType.Command_ApplyHybridTransform,
